The five property setters in NCProgramEditorItem each spell out the same sequence by hand: store the value, then raise PropertyChanged with the property's name. The rule that the event fires on every assignment, even for an unchanged value, is only explained at RowNumber. Any change to how a row notifies has to be repeated five times, and one setter can easily drift from the rest. Please have the store-and-notify behaviour stated once and used by all five properties. Property names, types, event names, event order and the firing on unchanged values must stay exactly as they are.

RowNumber, GFunction, Parameter, Comment and Mask all have the same setter with different nouns in it. Each one assigns its backing field and then calls OnPropertyChanged with a string literal that repeats the property name. Nothing in any of the five is specific to that property beyond the field, the type and the name.

The repetition matters because the two steps form a contract. The value has to be in the field before the event goes out, because a handler will typically read the property back as soon as it hears the name. Today that order is a convention that five bodies happen to follow. A setter with the two statements swapped would still compile, and a bound view would then read the old value.

The documentation suffers from the same layout. The comment saying that the event is raised even when the value is unchanged, and that the name must match exactly, sits inside the RowNumber setter. Someone working on Mask or Comment has no hint there that the rule applies to them too, so an equality check could slip into one property and leave it behaving differently from the others.

I want one private generic method that takes the field by reference, the new value and the name, writes the field and raises the event. I call it SetAndNotify. Each setter then becomes a single line in the same compact form the getters already use, and what remains in it is exactly the part that differs. The type argument is inferred from the field, so the Int32 and String properties share the method without casts or boxing of the stored value.

OnPropertyChanged has a null check and a raise in it and nothing else. Once the setters stop calling it, its only remaining user would be the new method, so I fold the two together. It is private, so no other class can depend on it. That also leaves no way inside the class to announce a property through a helper without storing its value in the same step.

The usual version of such a helper compares the old and new value and returns early when they are equal. I deliberately leave that out. The present code states that it raises on every assignment, and a view may rely on being refreshed by a repeated assignment. Suppressing those events would be a change in behaviour and does not belong in a cleanup. I carry the comment over to the shared method, where it now covers all five properties.

The name literals are the other thing I could try to remove. Having the compiler supply the caller's name, or taking it from an expression, would do it, but the first depends on the framework and language version the project targets, which I would have to check, and the second adds machinery to every assignment. The literals stay, one per setter, directly beside the field they belong to, where a mismatch is easy to spot.

Take an item whose GFunction is 1, with a handler attached, and assign 3. Under the present lines pGFunction becomes 3, then OnPropertyChanged("GFunction") raises the event, and a handler reading GFunction gets 3. Under the new lines the field is passed by reference, so the write inside SetAndNotify lands in pGFunction itself before the event is raised. The handler gets the same name and also reads 3. Assigning 3 a second time raises a second event in both versions.

The edge cases fall out the same way. Setting Parameter to null stores null and raises "Parameter", now as before, since neither version inspects the value. With no subscriber the event is null, the check skips the raise, and only the field changes. If a handler assigns the same property again, the nested call writes the field and raises its own event before the outer one returns, just as the separate statements do today. An exception from a handler still leaves the new value stored.

Callers should notice nothing. The action that reads data from the device sets Mask on a fresh item and reads it straight back to build Parameter, which works because the store is complete when the setter returns. The editor copies Mask, Comment and Parameter between rows by plain assignment. The properties keep their names, types and public accessors, so that code compiles and behaves as it does now.

Two pieces of text need to follow. The description at the top of the file should say that the setters go through the shared method, so a reader knows where to look and what a further property needs. The XML documentation of the old raise method has to describe storing as well as raising, with entries for the type parameter, the field and the value. I keep it in German like the documentation around it, and the inline comments in English.

A test should pin down the contract for every property, not just one: attach a handler, assign a value, and check that exactly one event arrives, that it carries that property's own name, and that the property already returns the new value inside the handler. Then assign the same value again and expect another event. Running this over all five properties would catch the one mistake this shape still permits, which is pairing a field with the wrong name literal or passing the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of an NC program for the editor as a bindable object: row number, G function,
- * parameter text, comment and mask. Each property setter stores the value and then raises
- * PropertyChanged with that property's own name, so bound views refresh on each assignment.
+ * parameter text, comment and mask. Every property setter goes through SetAndNotify, which
+ * stores the value and then raises PropertyChanged with that property's own name, so bound
+ * views refresh on each assignment. A further property needs its own field and the same call.
  */
 using System;
 using System.ComponentModel;
@@ -28,57 +29,35 @@
         public Int32 RowNumber
         {
             get { return pRowNumber; }
-            set 
-            { 
-                pRowNumber = value;
-                // Raised on every assignment, even when the value is unchanged. The name string
-                // must match the property name exactly for bindings to pick up the change.
-                OnPropertyChanged("RowNumber");
-            }
+            set { SetAndNotify(ref pRowNumber, value, "RowNumber"); }
         }
 
         private Int32 pGFunction;
         public Int32 GFunction
         {
             get { return pGFunction; }
-            set 
-            { 
-                pGFunction = value;
-                OnPropertyChanged("GFunction");
-            }
+            set { SetAndNotify(ref pGFunction, value, "GFunction"); }
         }
 
         private String pParameter;
         public String Parameter
         {
             get { return pParameter; }
-            set 
-            { 
-                pParameter = value;
-                OnPropertyChanged("Parameter");
-            }
+            set { SetAndNotify(ref pParameter, value, "Parameter"); }
         }
 
         private String pComment;
         public String Comment
         {
             get { return pComment; }
-            set 
-            {
-                pComment = value;
-                OnPropertyChanged("Comment");
-            }
+            set { SetAndNotify(ref pComment, value, "Comment"); }
         }
 
         private String pMask;
         public String Mask
         {
             get { return pMask; }
-            set 
-            { 
-                pMask = value;
-                OnPropertyChanged("Mask");
-            }
+            set { SetAndNotify(ref pMask, value, "Mask"); }
         }
 
         #region INotifyPropertyChanged Members
@@ -90,11 +69,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Löst das PropertyChanged-Ereignis aus.
+        /// Speichert den neuen Wert eines Properties und löst danach das 
+        /// PropertyChanged-Ereignis aus.
         /// </summary>
+        /// <typeparam name="T">Typ des Properties.</typeparam>
+        /// <param name="field">Feld, in dem der Wert des Properties gespeichert wird.</param>
+        /// <param name="value">Neuer Wert des Properties.</param>
         /// <param name="name">Name des Properties, das geändert wurde.</param>
-        private void OnPropertyChanged(String name)
+        private void SetAndNotify<T>(ref T field, T value, String name)
         {
+            // Stored before the event is raised, so that a handler reading the property back
+            // already gets the new value.
+            field = value;
+
+            // Raised on every assignment, even when the value is unchanged. The name string
+            // must match the property name exactly for bindings to pick up the change.
             // The event is null until a handler subscribes, so this check lets the setters run on
             // an item that nobody observes.
             if (PropertyChanged != null)
